The altar station tests only pin down one path. In the scene, the roots are always pulled out in the order Roots_1 then Roots_2. The hand-built station has a single root, so "last root extracted" and "first root extracted" are the same moment. Nothing checks that the blueprint stays hidden while any root remains, or that the order of extraction does not matter.

I'd like test cases for both situations: the scene's roots pulled in reverse order, and a station with two roots extracted one by one. The blueprint should appear only after the second root is extracted.

The first test loads the altar scene and finds the blueprint by name. It checks that the blueprint is hidden, then extracts Roots_1 and confirms the blueprint is still hidden, then extracts Roots_2 and sees it appear. The second test builds a station by hand: a Station node, one Roots child with an `AltarRootsInteractableInstaller`, and a Blueprint child wired into an `AltarStationConstructionObjectInstaller`. It installs the station, selects the root's manager directly and interacts, and the blueprint becomes active.

Neither test tells "the last root was extracted" apart from "some root was extracted in a particular order". In the hand-built case there is only one root, so an implementation that shows the blueprint after the first extraction would pass. In the scene case the order is fixed. An implementation that tracks only the root it knows about last, or that watches Roots_2 specifically, would also pass. These are the weaknesses I want the tests to close.

I plan two new facts. The first mirrors the scene test but extracts Roots_2 first and Roots_1 second. It also asserts that Roots_2 carries the same "Pull out the roots" name, so the check on the interactable name no longer covers one root only. With Roots_2 out, the blueprint's game object and its container must both still be off, using the same combined check the existing test uses. After Roots_1, both must be on. Under the present tests this ordering is never tried.

The second builds a station with two roots. To avoid copying the three-line root construction twice more, I want a small private helper. It creates a roots node under the station with an `ObjectInstaller`, and adds the roots installer with the shared `RootsConfig` and a single stage object whose model is a child of that node. The existing single-root test then calls the helper instead of building the node inline. It still creates the root before the blueprint, so the installation order that the test depends on stays the same. The `OnInitialize` hook and every assertion in that test stay untouched. The helper takes a name so the two roots in the new test get distinct names, Roots_A and Roots_B. Each gets its own Model child.

I considered adding the reverse-order steps to the end of the first scene test instead. That test has already consumed both roots by then, and a fresh `AltarGame` per case keeps each fact independent. I also considered a parameterized theory over root orders. The single-root station would not fit it, though, and two plain facts read more clearly next to the existing ones.

In the two-root test, I install the station and assert the blueprint is hidden. Then I select the first root's manager through `InteractionPlayerManager.Select` and interact, which must succeed. Here is the key assertion: the blueprint is still inactive, because one root remains. An implementation that reacts to any extraction would fail at that point. Selecting and extracting the second root must then make the blueprint active. Concretely, the current single-root station goes from hidden to shown in one interaction. The two-root station should go hidden, hidden, shown across its two interactions.

Edge cases are limited. Both roots share the same config asset, and that is already how the scene test's roots behave. Selecting managers directly skips `Look`, as the existing test comment explains, so no scene placement is needed. Nothing outside the test class changes, and no existing check is removed or loosened.

@@ -35,13 +35,25 @@
         }
 
         [Fact]
+        public void The_altar_blueprint_appears_whichever_root_is_extracted_last()
+        {
+            AltarGame game = new AltarGame();
+            ObjectInstaller blueprint = game.World.GetComponentsInChildren<ObjectInstaller>(true).Single(p_installer => p_installer.name == "Altar_Blueprint");
+
+            Assert.Equal("Pull out the roots", game.FindInteractable("Roots_2").InteractableName);
+            Assert.True(game.Look("Roots_2") && game.Interact());
+            // Roots_1 is still in place, so the blueprint stays hidden.
+            Assert.False(blueprint.gameObject.activeSelf || blueprint.ObjectContainer.IsEnabled);
+            Assert.True(game.Look("Roots_1") && game.Interact());
+            Assert.True(blueprint.gameObject.activeSelf && blueprint.ObjectContainer.IsEnabled);
+        }
+
+        [Fact]
         public void The_station_hides_the_blueprint_only_once_a_root_installed_after_it_has_made_its_manager()
         {
             AltarGame game = new AltarGame();
             GameObject station = Node("Station", null, typeof(ObjectInstaller));
-            GameObject roots = Node("Roots", station, typeof(ObjectInstaller));
-            AltarRootsInteractableInstaller rootsInstaller = Add<AltarRootsInteractableInstaller>(roots, ("_config", game.Assets.RootsConfig),
-                ("_stagesObjects", new List<ExtractionStageObject> { Set(new ExtractionStageObject(), ("_object", Node("Model", roots))) }));
+            AltarRootsInteractableInstaller rootsInstaller = AddRoots(game, station, "Roots");
             GameObject blueprint = Node("Blueprint", station, typeof(ObjectInstaller));
             Add<AltarStationConstructionObjectInstaller>(station, ("_altarBlueprintInstaller", blueprint.GetComponent<ObjectInstaller>()));
             bool shownWhenRootMade = false;
@@ -61,5 +73,35 @@
             // Extracting the only root shows the blueprint.
             Assert.True(blueprint.activeSelf);
         }
+
+        [Fact]
+        public void The_station_shows_the_blueprint_only_once_every_root_is_extracted()
+        {
+            AltarGame game = new AltarGame();
+            GameObject station = Node("Station", null, typeof(ObjectInstaller));
+            AltarRootsInteractableInstaller firstRoots = AddRoots(game, station, "Roots_A");
+            AltarRootsInteractableInstaller secondRoots = AddRoots(game, station, "Roots_B");
+            GameObject blueprint = Node("Blueprint", station, typeof(ObjectInstaller));
+            Add<AltarStationConstructionObjectInstaller>(station, ("_altarBlueprintInstaller", blueprint.GetComponent<ObjectInstaller>()));
+
+            ObjectInstaller.InstallObjects(station, game.Scene);
+            Assert.False(blueprint.activeSelf);
+
+            InteractionPlayerManager player = game.GetPlayer<InteractionPlayerManager>();
+            player.Select(firstRoots.Manager);
+            Assert.True(game.Interact());
+            // One root is still in place, so the blueprint stays hidden.
+            Assert.False(blueprint.activeSelf);
+            player.Select(secondRoots.Manager);
+            Assert.True(game.Interact());
+            Assert.True(blueprint.activeSelf);
+        }
+
+        private static AltarRootsInteractableInstaller AddRoots(AltarGame p_game, GameObject p_station, string p_name)
+        {
+            GameObject roots = Node(p_name, p_station, typeof(ObjectInstaller));
+            return Add<AltarRootsInteractableInstaller>(roots, ("_config", p_game.Assets.RootsConfig),
+                ("_stagesObjects", new List<ExtractionStageObject> { Set(new ExtractionStageObject(), ("_object", Node("Model", roots))) }));
+        }
     }
 }
